When the native Chebyshev I routines hand back unusable numbers, nothing says so: the bad coefficients or plot values simply travel on, and the fault only shows up later as a blank plot or ruined signal. We want a diagnostic warning at the point where the results come back, identifying the affected result and the design parameters that produced it. Sound designs should stay silent, and the results themselves and the calling behaviour must not change.

Both overrides pass the design to a native routine that returns nothing and fills an array: ChebyshevI writes into Coefficients, and ChebyshevIFrequencyResponse writes into frequencyResponse. Each method ends right after its call, so the only sign of a failed design is the content of the array, and nobody looks at it here. A NaN coefficient would probably spread through every sample filtered with it, far from the parameters that caused it. This is the one spot where result and inputs are both at hand.

I check the array after each call and write a trace warning when it holds an invalid value. Logging every call would be simpler, but the temporary cutoff and bandwidth suggest the response is recomputed while a design is being adjusted, so that would probably bury the useful message. Throwing would turn a diagnostic into a behaviour change, so that is out as well. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the application.

The two results need different tests. A coefficient must be finite, so NaN and either infinity count as invalid. A response is different: if the native side reports levels in decibels, which I still have to confirm, a point of zero gain is legitimately negative infinity. A high-pass design could hit that at zero frequency. For the response I therefore flag NaN only, and accept that a stray infinity there goes unmentioned.

The parameters in the message must be those that were actually used. The response call takes tempCutoffFrequency and tempBandwidth rather than the stored values, so the shared helper receives cutoff and bandwidth as arguments, and reads pass type, order, sample rate, centre frequency and ripple from the instance. It reports only the first invalid value with its index and the array length, which keeps it to one warning per call even if the whole array is bad. It searches the whole array instead of trusting numPixelsWidth as a bound, so a width larger than the array cannot make the check itself throw. The price is that a NaN already sitting beyond the plotted width would be reported too.

Take a low-pass design of order 4 at 16000 Hz with a 2000 Hz cutoff and 0.5 dB ripple. If every coefficient comes back finite, the method finishes silently both now and afterwards. If Coefficients comes back as 1, NaN, 0, today the method returns just as quietly; with the check it still returns with the same array, but a warning names the coefficients, the value NaN at index 1 of 3, and those parameters. A response of 0, negative infinity, -3 produces no warning in either case.

A test can attach a trace listener, run GetCoefficients on ordinary low-pass and band-pass designs, and assert that no warning arrives. The warning path is harder to pin down, because it needs inputs for which the native library really yields NaN, and those have to be found first. Such a test should check the index and the cutoff in the text, and that no exception escapes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace FileViewer.Filters
@@ -32,6 +34,9 @@
             // get the frequency response for this filter so that a plot of the design can be generated
             ChebyshevIFrequencyResponse((int)FilterPassType, Order, SampleRate, tempCutoffFrequency, CenterFrequency, 
                 tempBandwidth, PassBandRipple, numPixelsWidth, frequencyResponse, xLogValues);
+
+            // an infinite level can be a genuine zero of the response, so only NaN is reported
+            WarnIfInvalid("frequency response", frequencyResponse, double.IsNaN, tempCutoffFrequency, tempBandwidth);
         }
 
         /// <summary>
@@ -42,6 +47,28 @@
         {
             ChebyshevI((int)FilterPassType, Order, SampleRate, CutoffFrequency, CenterFrequency, Bandwidth, PassBandRipple, 
                 Coefficients, NumberOfCascades, numberOfCoefficients);
+
+            WarnIfInvalid("coefficients", Coefficients, value => double.IsNaN(value) || double.IsInfinity(value),
+                CutoffFrequency, Bandwidth);
+        }
+
+        /// <summary>
+        /// The native routines return no status, so a failed design only shows in the values they write.
+        /// Traces one warning, for the first invalid value, with the parameters that were passed.
+        /// </summary>
+        private void WarnIfInvalid(string resultName, double[] values, Predicate<double> isInvalid,
+            double cutoffFrequency, double bandwidth)
+        {
+            var index = Array.FindIndex(values, isInvalid);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Chebyshev I {0}: invalid value {1} at index {2} of {3} (pass type {4}, order {5}, " +
+                "sample rate {6} Hz, cutoff {7} Hz, centre {8} Hz, bandwidth {9} Hz, ripple {10} dB)",
+                resultName, values[index], index, values.Length, FilterPassType, Order,
+                SampleRate, cutoffFrequency, CenterFrequency, bandwidth, PassBandRipple);
         }
     }
 }
